When a ball in the catching game misbehaves, there is nothing to go on. A ball without a manager sits still without a word, a tap that does not count is dropped silently, and a launch, catch or miss leaves no trace of speed, remaining time or catch run. Please make a ball's flight traceable in the console: launches, catches, ignored taps with their reason, and how each flight ends. This should be opt-in per ball and quiet by default. A ball without a manager should warn once regardless. Gameplay and scoring must stay as they are.

The ball's work happens in Update and CatchBall, and both have exits that say nothing. Update returns at once when manager is null, so a ball in a badly wired scene neither launches nor moves, and the console stays empty. CatchBall returns just as quietly when the ball is not live or has already been clicked. From outside, a rejected tap looks exactly like a tap that never reached the ball.

The successful paths are no better. A launch is only visible as isLive becoming true, and the end of a flight only as isLive becoming false, with the flags on the ball soon overwritten. The manager sets hasBeenClicked and isLive back to false and ballCatchTimer to 3 when it readies a ball, so inspecting the fields after the fact shows the next flight, not the one in question. The information has to be written down at the moment it is true.

I treat the missing manager differently from the rest. It is a setup fault, never normal play, so it deserves a warning without anybody asking for it. Update runs every frame, though, so an unconditional warning there would flood the console. A private flag limits it to one per ball. I keep the check in Update rather than at startup because the same branch also covers a manager that is destroyed later, and the ball stops moving in either case.

Everything else is tracing and belongs behind a switch. I choose a public bool on the ball, off by default, so it can be ticked in the inspector for just the white or just the red ball. A static switch would be less to click, but it would mix the lines of both balls when usually only one is being looked into. Each line still carries the object name and its colour, and passes the ball as context, so clicking the message leads to the right object.

The launch is the one place where the obvious spot is wrong. Logging beside the call to SpawnBall in this class would miss any launch the manager makes on its own, and would rest on what that method does before it returns. Update already sets isLive to true on every frame of flight, so the first frame on which it is still false marks the start, whoever caused it. At that point the timer has just been found to be above zero, so the speed and duration describe a real flight.

The timer drains by deltaTime times currentSpeed, which makes the raw timer value misleading as a duration. The manager uses speeds of 1 and 1.5, so with a timer of 3 the flight lasts 3 seconds or 2 seconds. I print the quotient. A ball at speed 1.5 with 3 on its timer reports "launched at speed 1.5, 2.00 s to the end of the lane", where today it reports nothing. Should the speed ever be zero, float division gives infinity rather than an exception, and that is an honest description of a ball that never arrives.

For the end of a flight, order matters. The comment in that branch says an uncaught white ball breaks the catch run, so the message has to be built before that happens, directly after isLive goes false. A white ball that passes with consecutiveCatches at 2 then says "missed, ending a run of 2". A red ball that passes says "let through", since that is the right outcome, and a ball caught on the way says its flight is over after a catch.

A rejected tap gets one of two reasons. I test hasBeenClicked first, because a ball that was caught and has also finished its flight is better explained by the earlier catch. The condition guarding the return stays as it is, so exactly the same taps are refused. An accepted catch is reported at the very end of CatchBall, after both branches, with the game state, the timer and the manager's timeSinceBallSpawn. Having both clocks in one line is useful: with 1.5 left of 3 at speed 1.5, one second of flight has passed, and the manager's value should probably be close to that.

The cost with tracing off is a few short strings per flight or tap, none of them built on every frame, so I see no need for a guard at each call. If the manager clears isLive in the middle of a flight, a second launch line would appear; that is worth seeing in a trace, and it changes nothing in play.

A test should pin down that a ball without a manager warns once over several frames, and that with the switch off nothing else is logged. With it on, one full uncaught flight should give one launch line and one landing line, the latter with the run as it stood before the miss. Tapping before launch should give the not-in-flight reason and leave the score flags untouched.

@@ -34,7 +34,12 @@
         public float targetTime;
         public Vector3 randRotation;
 
+        // Writes each launch, catch, ignored tap and end of flight to the console. Off by
+        // default; tick it in the inspector on the ball being looked into.
+        public bool logFlights;
+
         private GameManager manager;
+        private bool warnedNoManager;
 
         void Start()
         {
@@ -45,6 +50,12 @@
         {
             if (manager == null)
             {
+                // A setup fault, so it is told even without logFlights, but not every frame.
+                if (!warnedNoManager)
+                {
+                    warnedNoManager = true;
+                    Debug.LogWarning($"{name}: has no GameManager, so it will not launch or move.", this);
+                }
                 return;
             }
             // A ball that has never been launched, as in the demo and the tutorial, launches
@@ -55,6 +66,13 @@
                 return;
             }
 
+            if (!isLive)
+            {
+                // Noticed here rather than beside SpawnBall, so that launches made by the
+                // manager are logged too.
+                LogEvent($"launched at speed {currentSpeed}, "
+                    + $"{ballCatchTimer / currentSpeed:F2} s to the end of the lane");
+            }
             isLive = true;
             transform.Rotate(randRotation * Time.deltaTime * 60f);
             transform.position += new Vector3(0f, -(4.4f + 4.4f) / 3f, 0f) * currentSpeed * Time.deltaTime;
@@ -63,6 +81,8 @@
             if (ballCatchTimer <= 0f)
             {
                 isLive = false;
+                // Logged before a miss resets the run and the next spawn clears the flags.
+                LogEvent(DescribeLanding());
                 if (isWhite && !hasBeenClicked)
                 {
                     // A white ball that passes uncaught costs points and breaks the catch run.
@@ -82,6 +102,9 @@
         {
             if (!isLive || hasBeenClicked)
             {
+                LogEvent(hasBeenClicked
+                    ? "tap ignored, already caught"
+                    : "tap ignored, not in flight");
                 return;
             }
 
@@ -115,6 +138,34 @@
                     manager.dataPointsInstance.redBallsCaught++;
                 }
             }
+
+            string run = isWhite ? $", run of {consecutiveCatches}" : string.Empty;
+            LogEvent($"caught in state {manager.currentGameState}, {ballCatchTimer:F2} left on the timer, "
+                + $"{manager.timeSinceBallSpawn:F2} since spawn{run}");
+        }
+
+        /// <summary>
+        /// How the flight that is just ending went, for the log.
+        /// </summary>
+        private string DescribeLanding()
+        {
+            if (hasBeenClicked)
+            {
+                return "flight over, caught on the way";
+            }
+            return isWhite ? $"missed, ending a run of {consecutiveCatches}" : "let through";
+        }
+
+        /// <summary>
+        /// Writes one console line about this ball when logFlights is on.
+        /// </summary>
+        private void LogEvent(string message)
+        {
+            if (logFlights)
+            {
+                string colour = isWhite ? "white" : "red";
+                Debug.Log($"{name} ({colour}): {message}", this);
+            }
         }
     }
 }
